An account's policy numbers can only be changed by editing the returned list or by assigning a whole new one. Editing the list runs no setter, so change tracking never hears of it and an account whose policies changed can look untouched. Accounts should offer tracked ways to check for, add (singly or in bulk), remove, replace and clear policy numbers. Each should say whether anything changed and register nothing when nothing did. Blank or already held numbers are not added, and a bulk add counts as one change. Reading and assigning the list must work as today.

The weak spot is the policy number list. The PolicyNumbers setter hands the new value to SetDirty together with the property name, so assigning a list is reported to the base class. The comment on the property admits the other half: adding to the returned list changes it in place without any setter call. The class exists to track changes, and the most natural way to add a policy is the one way it cannot notice.

The cause is the shape of the property, not a mistake in the setter. The property is a List&lt;string&gt;, and a list has its own Add, Remove and Clear, none of which knows anything about the account that owns it. The scalar properties do not have this trouble, because a string or a nullable number can only change by being assigned. The list is the one member here whose contents can move while its setter stays idle.

A concrete case shows it. Take an account holding A1 and B2. Today a caller who writes PolicyNumbers.Add("C3") ends up with A1, B2, C3 in the list, and SetDirty is not called. To be tracked, the caller has to copy the list, add C3 to the copy and assign it back. That works, but every caller has to know the trick and remember it, and forgetting it fails silently.

The obvious alternative is to change the property type to something that raises events, such as an observable collection, and listen to it. I reject that because PolicyNumbers is public and typed as List&lt;string&gt;; any code that assigns a list or passes it on as one would stop compiling. Returning a copy or a read-only view from the getter is no better. Existing code that adds to the returned list would then lose its additions to a copy without a word, or fail against a read-only view, which is worse than losing the notification.

So I keep the property exactly as it is and put the operations on the account itself: HasPolicyNumber, AddPolicyNumber, AddPolicyNumbers, RemovePolicyNumber, ReplacePolicyNumber and ClearPolicyNumbers. Being methods, they add no new property to the entity, which matters because the file imports Newtonsoft.Json and accounts are probably serialised somewhere. The JSON form of an account has no reason to change.

Each changing operation builds a separate list and then assigns that list through the PolicyNumbers setter. I could mutate the field and call SetDirty with the same list, but then the old and new values would be one object. I do not know from here whether SetDirty compares the two before marking the entity; if it does, it would probably conclude that nothing happened. A fresh list avoids depending on that answer, and it uses the same notification path as an ordinary assignment.

Copying has one consequence worth stating in the comments. Someone who fetched the list before a tracked operation keeps the old list, and will not see the new number in it until they read the property again. It also has a benefit: a list that a caller assigned to the account is not altered behind that caller's back. I think this is the right trade, and the property comment should point people to the tracked methods while being plain about the in-place behaviour that remains.

An operation that changes nothing must not mark the account. Adding a number already held, removing one that is absent, or clearing an empty list all return before reaching the setter. The return value carries the same information: a bool for the single operations and a count for the bulk add. A screen can use it to say that the policy was already there without a separate lookup.

For the bulk add, take the same account with A1 and B2 and pass C3, B2, a single space and C3 again. The blank is filtered out, Except drops B2 because it is held and also collapses the repeated C3, so one number remains. The list becomes A1, B2, C3, the result is 1 and the setter runs once. Looping over a single add would give the same list but could raise one notification per number, so the single add is built on the bulk one and not the other way round. Except lives in System.Linq, which has to be imported.

Matching is exact. I do not trim and I do not ignore case, because nothing in these lines says how policy numbers are formatted, and folding two numbers that differ only in case could merge two real policies. So a1 and A1 count as different numbers. Only null, empty or whitespace text is refused, since such an entry cannot identify a policy. It is refused quietly, with false or a zero count, in keeping with the way duplicates are treated. A null sequence is different: that is a programming error, so the bulk add throws ArgumentNullException.

Existing data may already contain repeats, because assignment does not check for them and I am not going to start cleaning up what callers assign. Removal therefore takes out every occurrence; otherwise a remove could report success while the account still held the number. Replacement puts the new number where the first old one stood and drops later repeats of the old one. With A1, B2, A1, replacing A1 by D4 gives D4, B2. If the replacement is blank or already held, or the old number is missing, the list stays as it was and the result is false.

The field starts as an empty list, but nothing in the property declaration forbids assigning null, so the list can probably be null after an assignment. A small private helper gives the operations an empty list in that case, which lets a first policy be added to such an account. The lookup treats null as holding nothing, and clearing a null list reports no change and leaves it null, so the difference between null and empty is not disturbed by an operation that had nothing to do.

Existing callers need nothing. The login response builds its account with either the plain constructor or the one taking the two flags, and both stay valid because I touch no constructor. Code that still adds to the returned list compiles and behaves as before, including being untracked; moving it to the new methods is a later, separate step. The comments at the top of the file and on the field need to describe the tracked route as well, so that a reader meets it before reaching for the list.

Tests should pin the tracking result as well as the contents. With tracking on, a successful add, remove, replace and clear should each mark the account, and their no-change counterparts should leave a clean account clean; the exact way to read that state has to be checked on the base class. Beyond that I would cover the mixed bulk add above, the replacement with repeats, adding to an account whose list was set to null, and a previously fetched list staying as it was after a tracked add. One more test should confirm that assigning PolicyNumbers directly still works.

@@ -2,15 +2,22 @@
  * Carries an account's identity, agent, login, password-recovery and audit fields as a
  * change-tracking entity. Each value-like property stores into its backing field through Set,
  * passing a true flag and its own property name. The policy number list goes through SetDirty
- * instead. The two constructors differ only in which base constructor they run.
+ * instead, and the policy number methods change it by assigning a new list, so that single
+ * additions and removals are tracked too. The two constructors differ only in which base
+ * constructor they run.
  */
 using Newtonsoft.Json;
 using SyleVel.LorsaRio.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Account
 {
+    /// <summary>
+    /// To change single policy numbers, use the policy number methods rather than the list that
+    /// PolicyNumbers returns; only the methods and the setter report the change.
+    /// </summary>
     public class AccountInfo : ChangeTrackingRoot
     {
         /// <summary>
@@ -37,7 +44,8 @@
         int? _offAccCode;
         /// <summary>
         /// Starts as an empty list, so a freshly built account reads PolicyNumbers as empty, not
-        /// null.
+        /// null. A caller may still assign null, so the policy number methods allow for it. They
+        /// replace this list as a whole and never change it in place.
         /// </summary>
         List<string> _policyNumbers = new List<string>();
         string _product;
@@ -288,7 +296,9 @@
 
         /// <summary>
         /// Unlike the scalar properties, uses SetDirty with no true flag. Adding to the returned
-        /// list changes it in place without any setter call.
+        /// list changes it in place without any setter call, so that change is not tracked; use
+        /// the methods below instead. They assign a new list, so a list read earlier does not
+        /// show their changes.
         /// </summary>
         public List<string> PolicyNumbers
         {
@@ -297,7 +307,102 @@
         }
 
         /// <summary>
-        /// Product and PlanCode follow the same Set pattern as the fields above.
+        /// Tells whether the account holds exactly this policy number. Case and spaces count.
+        /// </summary>
+        public bool HasPolicyNumber(string policyNumber)
+        {
+            return _policyNumbers != null && _policyNumbers.Contains(policyNumber);
+        }
+
+        /// <summary>
+        /// Adds one policy number at the end of the list. Returns false, and changes nothing, when
+        /// it is blank or already held.
+        /// </summary>
+        public bool AddPolicyNumber(string policyNumber)
+        {
+            return AddPolicyNumbers(new[] { policyNumber }) > 0;
+        }
+
+        /// <summary>
+        /// Adds several policy numbers as a single change, in the order given. Blank, repeated and
+        /// already held numbers are skipped. Returns how many were added.
+        /// </summary>
+        public int AddPolicyNumbers(IEnumerable<string> policyNumbers)
+        {
+            if (policyNumbers == null)
+            {
+                throw new ArgumentNullException("policyNumbers");
+            }
+
+            List<string> updated = CopyPolicyNumbers();
+            // Except also drops repeats within the incoming numbers.
+            List<string> added = policyNumbers.Where(number => IsUsablePolicyNumber(number)).Except(updated).ToList();
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+
+            updated.AddRange(added);
+            PolicyNumbers = updated;
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the policy number. Returns false when it is not held.
+        /// </summary>
+        public bool RemovePolicyNumber(string policyNumber)
+        {
+            List<string> updated = CopyPolicyNumbers();
+            if (updated.RemoveAll(number => number == policyNumber) == 0)
+            {
+                return false;
+            }
+
+            PolicyNumbers = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new policy number where the old one first stood. Returns false, and changes
+        /// nothing, when the old number is not held or the new one is blank or already held.
+        /// </summary>
+        public bool ReplacePolicyNumber(string oldPolicyNumber, string newPolicyNumber)
+        {
+            if (!IsUsablePolicyNumber(newPolicyNumber) || HasPolicyNumber(newPolicyNumber))
+            {
+                return false;
+            }
+
+            List<string> updated = CopyPolicyNumbers();
+            int position = updated.IndexOf(oldPolicyNumber);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            updated[position] = newPolicyNumber;
+            // An assigned list may hold repeats; none of the old number may stay behind.
+            updated.RemoveAll(number => number == oldPolicyNumber);
+            PolicyNumbers = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all policy numbers. Returns false when there were none.
+        /// </summary>
+        public bool ClearPolicyNumbers()
+        {
+            if (_policyNumbers == null || _policyNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            PolicyNumbers = new List<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Product and PlanCode follow the same Set pattern as the scalar properties above.
         /// </summary>
         public string Product
         {
@@ -311,5 +416,19 @@
             set { Set(ref _planCode, value, true, "PlanCode"); }
         }
 
+        /// <summary>
+        /// A separate list to work on, empty when the current one is null. Assigning it hands the
+        /// setter a different object from the one it replaces.
+        /// </summary>
+        List<string> CopyPolicyNumbers()
+        {
+            return _policyNumbers == null ? new List<string>() : new List<string>(_policyNumbers);
+        }
+
+        static bool IsUsablePolicyNumber(string policyNumber)
+        {
+            return !string.IsNullOrWhiteSpace(policyNumber);
+        }
+
     }
 }
